When one of the ASN.1 tests fails, its message gives little to work from. A mismatch between two encodings does not say which structure was compared or show both sides whole, and the self-signed certificate is different on every run, so its bytes are gone afterwards. A refusal check that fails does not name the input or what came back, and some of these checks also pass when the preparation throws instead of the call being tested. Failures should explain themselves, and only the call in question should count as a refusal. Every existing check must stay as strict.

These tests make two kinds of claim that are hard to diagnose when they break. One is that an encoding comes back byte for byte, which is asserted for the fixed sequence, the sequence built from a vector, the kept PendInfo structure, the content of a ContentInfo and a whole certificate. The other is that malformed or mismatched input is refused, asserted with Assert.ThrowsAny. Both use the framework's general assertions, which know about arrays and exceptions but nothing about ASN.1 or about which structure is in play.

For encodings, Assert.Equal on two byte arrays reports a mismatch as a collection difference, probably as a short excerpt of values around the position. With DER that is seldom enough. One wrong length near the front changes the meaning of everything behind it, so I want both encodings whole, in hex, in a form that can be pasted into any ASN.1 viewer.

The certificate case makes this more than a convenience. The certificate comes from CreateSelfSigned with validity dates taken from DateTimeOffset.UtcNow, so its bytes are not the same from one run to the next. If cert.GetEncoded ever disagrees with made.RawData, running again yields another certificate and the failing bytes are lost unless the message carried them. It is a throwaway certificate and only its public encoding is compared, so printing it in full exposes nothing that matters.

For refusals the weakness goes a little deeper than wording. The check that an identifier cannot be read as a sequence does everything inside the lambda: it opens the stream, reads Der, takes the sequence, picks element 1, turns it into an ASN1ObjectIdentifier and only then makes the call that is supposed to fail. Since any Java.Lang.Throwable satisfies it, a fault in any earlier step passes for the refusal. The ContentInfo check parses Der inside its lambda too, and the TimeStampReq check calls Read on the imprint there, although it at least insists on IllegalArgumentException.

I want two small private helpers in the test class, one per kind of claim, each taking a short description of what is being checked. Passing text at every call is a slight cost, but the description is what a reader needs first, and a stack trace line number only helps somebody with the matching source at hand. Writing to the test output instead would mean taking an output object through a constructor and printing on passing runs as well; putting the detail in the failure itself keeps it where it is read.

The encoding helper walks both arrays while the bytes agree and accepts only if it reaches the end of both at the same time. That is the same condition as element-by-element equality, including length, so nothing gets looser. A null result is handled before the walk with its own message, because GetEncoded may be annotated as nullable and a missing encoding is a different fault from a wrong one.

Take Der, which is thirteen bytes, and suppose the re-encoded sequence carried the integer 6 in place of 5. Today Assert.Equal fails with its array message and no word on what was being encoded. With the helper the message says that the fixed sequence encoded back differs at offset 4, with 05 expected and 06 found, followed by both lengths and the full hex, the expected side being 300B02010506062A864886F70D.

The other shape worth thinking through is one encoding being a prefix of the other. If the last byte of that same sequence went missing, the walk stops at offset 12, where the expected array still has 0D and the actual one has nothing left. Indexing blindly there would throw an IndexOutOfRangeException out of the reporting code and hide the real fault, so the byte lookup gives the word end when the offset is past the array. The two lengths in the message, 13 and 12, then settle the matter.

The refusal helper runs the call through Record.Exception and returns as soon as the recorded exception is of the wanted type or derived from it, which is the rule ThrowsAny applies. Otherwise there are two outcomes to tell apart. If nothing was thrown, the message shows the object that came back, since knowing what the parser made of bad input is the useful clue. If something else was thrown, the message contains that exception in full, stack trace included.

I build these texts only after the check has failed. Turning a Java throwable or a parsed structure into a string goes through the binding, and a passing test has no business depending on that. For the same reason I throw XunitException directly instead of handing a ready-made message to Assert.True, where the string would be composed on every run.

The preparation then moves out in front of each refusal. The identifier, the parsed Der object and the imprint are read into locals first, and the lambda holds the one call under test. If Read on the imprint throws IllegalArgumentException, the present check passes; afterwards the same exception surfaces from the test as an ordinary error at the line that caused it. For the truncated input 30 05 02 the refusal really belongs to ReadObject, so that call stays inside and only the stream construction moves.

That makes the refusal checks stricter in one direction, which I regard as the point. The wanted exception types stay exactly as they are: Throwable where the kind is deliberately left open, IllegalArgumentException for the TimeStampReq case. The comment that explains the open type mentions ThrowsAny by name, so it needs rewording to stay true, and the other refusal comments should say why the object is read beforehand.

I leave the assertions on identifiers, numbers and names alone, since there the expected and actual values already tell the story on a single line. Nor do I want tests for the helpers themselves: the conditions are short, and the calls that replace the present assertions exercise the passing path of both. What still deserves a look is the failing path, which can be checked locally by altering one expected byte and reading the resulting message.

@@ -16,6 +16,47 @@
 		// SEQUENCE { INTEGER 5, OBJECT IDENTIFIER 1.2.840.113549 }
 		static readonly byte [] Der = { 0x30, 0x0b, 0x02, 0x01, 0x05, 0x06, 0x06, 0x2a, 0x86, 0x48, 0x86, 0xf7, 0x0d };
 
+		/// <summary>
+		/// Checks that an encoding is byte for byte the expected one. A failure names the
+		/// structure, the first offset that differs and both encodings in full, so that they can
+		/// be examined even when they are made anew on every run.
+		/// </summary>
+		static void AssertEncoding (string what, byte [] expected, byte []? actual)
+		{
+			if (actual == null)
+				throw new Xunit.Sdk.XunitException ($"{what}: no encoding came back, expected {Convert.ToHexString (expected)}");
+			var at = 0;
+			while (at < expected.Length && at < actual.Length && expected [at] == actual [at])
+				at++;
+			if (at == expected.Length && at == actual.Length)
+				return;
+			throw new Xunit.Sdk.XunitException (
+				$"{what}: encodings differ at offset {at} ({ByteAt (expected, at)} expected, {ByteAt (actual, at)} found)\n" +
+				$"expected {expected.Length} bytes: {Convert.ToHexString (expected)}\n" +
+				$"actual {actual.Length} bytes: {Convert.ToHexString (actual)}");
+		}
+
+		// One encoding may be a prefix of the other, so the offset can lie past the end of one.
+		static string ByteAt (byte [] encoding, int at) => at < encoding.Length ? encoding [at].ToString ("X2") : "end";
+
+		/// <summary>
+		/// Checks that a call throws T or a subclass of it. A failure names the input and shows
+		/// what the call returned or threw instead. Only the call under test belongs in the
+		/// lambda, since anything else that throws there would count as the refusal.
+		/// </summary>
+		static void AssertRefuses<T> (string what, Func<object?> call) where T : Exception
+		{
+			object? result = null;
+			var thrown = Record.Exception (() => { result = call (); });
+			if (thrown is T)
+				return;
+			// The texts are built only here, so a passing check never asks Java for a string.
+			var outcome = thrown == null
+				? "it was accepted and gave " + (result ?? "null")
+				: "it threw " + thrown;
+			throw new Xunit.Sdk.XunitException ($"{what}: expected {typeof (T)}, but {outcome}");
+		}
+
 		[Fact] // J016-1
 		public void ReadsASequenceAndEncodesItBack ()
 		{
@@ -23,7 +64,7 @@
 			var seq = ASN1Sequence.GetInstance (read);
 			Assert.Equal (2, seq.Size ());
 			Assert.Equal ("1.2.840.113549", ASN1ObjectIdentifier.GetInstance ((Java.Lang.Object) seq.GetObjectAt (1))!.Id);
-			Assert.Equal (Der, seq.GetEncoded ());
+			AssertEncoding ("the fixed sequence encoded back", Der, seq.GetEncoded ());
 			// Checks that the bound identifier constants carry their dotted strings.
 			Assert.Equal ("2.16.840.1.101.3.4.2.1", Org.Bouncycastle.Asn1.Nist.NISTObjectIdentifiers.IdSha256!.Id);
 			Assert.Equal ("1.2.840.113549.1.1.1", Org.Bouncycastle.Asn1.Pkcs.ContentInfo.InterfaceConsts.RsaEncryption.Id);
@@ -37,12 +78,15 @@
 			// Once the single object has been consumed, ReadObject returns null instead of
 			// throwing.
 			Assert.Null (input.ReadObject ());
-			// ThrowsAny accepts any Throwable subclass, so the exact exception type for broken
+			// Any Throwable subclass counts as a refusal, so the exact exception type for broken
 			// input is not pinned.
-			Assert.ThrowsAny<Java.Lang.Throwable> (() => new ASN1InputStream (new byte [] { 0x30, 0x05, 0x02 }).ReadObject ());
+			var broken = new ASN1InputStream (new byte [] { 0x30, 0x05, 0x02 });
+			AssertRefuses<Java.Lang.Throwable> ("a sequence of length 5 cut off after 1 byte", () => broken.ReadObject ());
 			// GetInstance on an object of the wrong kind, here an identifier read as a sequence,
-			// must throw as well.
-			Assert.ThrowsAny<Java.Lang.Throwable> (() => ASN1Sequence.GetInstance (ASN1ObjectIdentifier.GetInstance ((Java.Lang.Object) ASN1Sequence.GetInstance (new ASN1InputStream (Der).ReadObject ()).GetObjectAt (1))));
+			// must throw as well. The identifier is read beforehand, so that only this last call
+			// can count as the refusal.
+			var oid = ASN1ObjectIdentifier.GetInstance ((Java.Lang.Object) ASN1Sequence.GetInstance (new ASN1InputStream (Der).ReadObject ()).GetObjectAt (1));
+			AssertRefuses<Java.Lang.Throwable> ("an identifier read as a sequence", () => ASN1Sequence.GetInstance (oid));
 		}
 
 		[Fact] // J016-1
@@ -57,7 +101,7 @@
 			var der = new DERSequence (vector).GetEncoded ()!;
 			// The Java-built sequence must encode to exactly the bytes the managed package gives
 			// for the same three items in the same order.
-			Assert.Equal (new Bc.DerSequence (new Bc.DerObjectIdentifier ("1.2.840.113549.1.7.1"), new Bc.DerInteger (7), new Bc.DerOctetString (octets)).GetEncoded (), der);
+			AssertEncoding ("the sequence built from a vector", new Bc.DerSequence (new Bc.DerObjectIdentifier ("1.2.840.113549.1.7.1"), new Bc.DerInteger (7), new Bc.DerOctetString (octets)).GetEncoded (), der);
 
 			var back = ASN1Sequence.GetInstance (new ASN1InputStream (der).ReadObject ())!;
 			// Items come back by position: index 2 is the octet string and index 1 the integer.
@@ -95,13 +139,15 @@
 			var request = Org.Bouncycastle.Asn1.Tsp.TimeStampReq.GetInstance (Read (new Bc.Tsp.TimeStampReq (imprint, null, new Bc.DerInteger (42), Bc.DerBoolean.True, null)))!;
 			Assert.Equal (hash, request.MessageImprint.GetHashedMessage ());
 			Assert.Equal (42, request.Nonce.Value.IntValue ());
-			// A bare MessageImprint is not a TimeStampReq, so GetInstance must refuse it.
-			Assert.ThrowsAny<Java.Lang.IllegalArgumentException> (() => Org.Bouncycastle.Asn1.Tsp.TimeStampReq.GetInstance (Read (imprint)));
+			// A bare MessageImprint is not a TimeStampReq, so GetInstance must refuse it. It is
+			// read beforehand, so that a failure to parse it does not pass for the refusal.
+			var bare = Read (imprint);
+			AssertRefuses<Java.Lang.IllegalArgumentException> ("a bare MessageImprint read as a TimeStampReq", () => Org.Bouncycastle.Asn1.Tsp.TimeStampReq.GetInstance (bare));
 
 			// cmc has no counterpart: the structure given is kept and handed back
 			var pend = new Bc.DerSequence (new Bc.DerOctetString (new byte [] { 5 }), new Bc.Asn1GeneralizedTime (new DateTime (2026, 1, 2, 3, 4, 5, DateTimeKind.Utc)));
 			// Re-encoding the kept structure must give back the original bytes unchanged.
-			Assert.Equal (pend.GetEncoded (), Org.Bouncycastle.Asn1.Cmc.PendInfo.GetInstance (Read (pend))!.GetEncoded ());
+			AssertEncoding ("the kept PendInfo", pend.GetEncoded (), Org.Bouncycastle.Asn1.Cmc.PendInfo.GetInstance (Read (pend))!.GetEncoded ());
 		}
 
 		// ContentInfo { id-data, [0] OCTET STRING "hi" }
@@ -114,9 +160,11 @@
 			Assert.Equal ("1.2.840.113549.1.7.1", info.ContentType.Id);
 			// Content is the object inside the [0] wrapper, so its encoding leaves out the
 			// explicit tag.
-			Assert.Equal (new byte [] { 0x04, 0x02, 0x68, 0x69 }, ((ASN1Object) info.Content).GetEncoded ());
-			// Der has a different shape, so reading it as ContentInfo must throw.
-			Assert.ThrowsAny<Java.Lang.Throwable> (() => Org.Bouncycastle.Asn1.Pkcs.ContentInfo.GetInstance (new ASN1InputStream (Der).ReadObject ()));
+			AssertEncoding ("the content of the ContentInfo", new byte [] { 0x04, 0x02, 0x68, 0x69 }, ((ASN1Object) info.Content).GetEncoded ());
+			// Der has a different shape, so reading it as ContentInfo must throw. Parsing Der
+			// itself must succeed, so that is done outside the refusal.
+			var other = new ASN1InputStream (Der).ReadObject ();
+			AssertRefuses<Java.Lang.Throwable> ("an integer and identifier sequence read as a ContentInfo", () => Org.Bouncycastle.Asn1.Pkcs.ContentInfo.GetInstance (other));
 		}
 
 		[Fact] // J016-2
@@ -127,7 +175,9 @@
 			using var made = request.CreateSelfSigned (DateTimeOffset.UtcNow.AddDays (-1), DateTimeOffset.UtcNow.AddDays (1));
 			var cert = Org.Bouncycastle.Asn1.X509.Certificate.GetInstance (new ASN1InputStream (made.RawData).ReadObject ());
 			Assert.Equal ("CN=Asn1 Test", cert.Subject.ToString ());
-			Assert.Equal (made.RawData, cert.GetEncoded ());
+			// The certificate is new on every run, so only the failure message can preserve the
+			// bytes of one that does not encode back.
+			AssertEncoding ("the self-signed certificate", made.RawData, cert.GetEncoded ());
 			// GetAttributeTypes lists the type OIDs in the order the name string gives them.
 			Assert.Equal (new [] { "2.5.4.3", "2.5.4.10" }, Array.ConvertAll (new Org.Bouncycastle.Asn1.X500.X500Name ("CN=Test,O=Org").GetAttributeTypes ()!, t => t.Id));
 		}
